Changing the selected range of a table chapter empties the whole section and puts every paragraph back, even when most cells are in both the old and the new range. Paragraphs that stay visible should stay in the section untouched, with the shown content and order exactly as today. If the range holds an unknown cell, the same error should appear, but the section should keep what it showed. Saving a text chapter and looking up a paragraph or its contents also repeat work; they should cost less, with the same results. This matters most for large chapters, where these actions are frequent.

The heaviest work here is in UpdateSection of the table chapter. It clears Section.Blocks and then adds back each paragraph of the range whose text is not empty. The section is what the editor shows, so every removal and every insertion changes a live document, and WPF probably has to measure those blocks again. The cost follows the size of the range, not the size of the change.

Take a range that shows paragraphs A, B and C and then moves on to B, C and D. The present lines detach all three and attach three, although B and C are in both ranges. What the user needs is the removal of A and the addition of D. If SelectedRange is announced again with the same cells, the present lines still detach and attach all three, while the right amount of work is none.

I want UpdateSection to settle the list of wanted paragraphs first and then bring the section in line with it. Collecting the list keeps the two rules that exist now: the paragraph comes from the CellRelation indexer, and a paragraph with null or empty text is left out. Only after that do I touch the blocks, in two steps: drop what is not wanted, then walk the wanted list and insert what is missing at its place.

In the first step I put the wanted paragraphs in a HashSet and go through the section's blocks. Anything not in the set goes. That has to include blocks that never came from a cell, for instance a paragraph the editor made when the user pressed Enter, because clearing the section gets rid of those today. I read NextBlock before I remove a block, since a removed block no longer has a sibling to follow.

When no present block is wanted, removing them one at a time would probably be slower than the single Clear call used now. So that case keeps Clear, and a jump to a wholly different range costs about what it costs today. The first fill from the constructor takes the same path, because an empty section has no block to keep.

The second step holds a pointer to the next block that is already in place. If the wanted paragraph is that block, the pointer moves on and nothing is changed. Otherwise the paragraph goes in before the pointer, or at the end when the pointer is null. For A, B, C becoming B, C, D the first step leaves B and C, the pointer passes both and ends at null, and D is added at the end. For B, C becoming A, B, C, A is inserted before B and the other two are passed.

Order needs a thought, because the user may have moved paragraphs in the editor. With C, B in the section and B, C wanted, the pointer is at C when B comes up. B already has the section as its parent, so it has to be taken out before it can be inserted before C, as a WPF block collection does not accept an element that still has a parent. The result is B, C, the same order a full refill gives. I check that the parent is this very section, so a paragraph nested somewhere else is still rejected on insertion and not quietly moved.

Two consequences are visible from outside. Paragraphs in both ranges that are already in order no longer leave the section for a moment, so a caret inside one of them probably survives, which I count as a gain. And an unknown cell still raises KeyNotFoundException from the indexer, but now before any block is touched, so the section keeps its former content and is not left half filled. One thing has to be checked: GetText is now called on paragraphs that may still sit in the section, where today they are detached first. I expect the same text either way, since it reads the paragraph itself.

The comment in the constructor says the section is rebuilt whenever SelectedRange changes. That stops being true, so I reword it to say that the section follows the range.

The text chapter's Save has waste of its own. For a known paragraph it calls ContainsKey and then the indexer, so it hashes the key twice. After the loop it copies all of Relation into an array and looks at the Parent of every entry, only to find paragraphs that were deleted. Most saves probably follow edits of text, with no paragraph deleted, and then that whole pass finds nothing.

The loop already gives me what I need to skip it. After it has run, every paragraph in the section is a key in Relation, because unknown ones are added on the way. If I count the paragraphs as I go and the count equals Relation.Count, the two sets are identical, so each mapped paragraph has a parent and nothing can be stale. With 200 mapped paragraphs and none deleted, the present lines copy and test 200 entries, and the new ones compare 200 with 200 and return. With two deleted and two inserted, Relation holds 202 against 200 counted, so the cleanup runs, as it must.

When the cleanup does run, I keep the test on Parent being null and do not simply drop everything the loop missed. A paragraph nested in a list has a parent without being a direct block of the section, and its mapping survives today. I gather only the detached entries in a small list and remove them from both maps afterwards, because removing while enumerating the dictionary is not safe on every runtime. For new paragraphs the contents are still written before they become a key in ReverseRelation, as now, in case their hash depends on their items.

The three Get lookups repeat the same pair of calls, ContainsKey followed by the indexer. TryGetValue does one lookup and leaves the out variable null when the key is absent, which is the value returned today. A null key throws ArgumentNullException in both forms. These are small savings, but such lookups are probably made often, for example while playback moves through a chapter. I declare the out variables on their own line, in keeping with the language level the code uses. JDXChapter hands out these objects through their existing constructors, so nothing changes for it.

I considered leaving the stored paragraph list alone in Save when its order is unchanged, but something may listen for its changes, so it is still cleared and refilled. Tests should pin the shown order after overlapping, disjoint, shrinking and reordered ranges, and check that a paragraph in both ranges that is already in order is never detached. They should also cover an extra editor paragraph being dropped, an emptied cell disappearing on the next range change, and the section staying intact when an unknown cell raises the error. For Save, a delete combined with an insert of equal number is the case that matters, since Get must then return null for the deleted contents.

@@ -58,51 +58,61 @@
 			// The stored list is rebuilt from the section. Paragraphs deleted in the editor drop
 			// out, and moved or inserted ones take their new place.
 			this.JdxParagraphs.Clear();
+			int shown = 0;
 			foreach (Paragraph p in this.Section.Blocks.OfType<Paragraph>())
 			{
 				// Known paragraphs reuse their Contents object and only its items are replaced.
 				// Paragraphs the editor created get a fresh Contents and join both maps.
-				if (this.Relation.ContainsKey(p))
-				{
-					Contents c = this.Relation[p];
-					Saver.WritebackParagraph(c, p);
-					this.JdxParagraphs.Add(c);
-				}
-				else
-				{
-					Contents c = new Contents();
-					Saver.WritebackParagraph(c, p);
+				Contents c;
+				bool known = this.Relation.TryGetValue(p, out c);
+				if (!known)
+				{
+					c = new Contents();
+				}
+
+				Saver.WritebackParagraph(c, p);
+				if (!known)
+				{
 					this.Relation.Add(p, c);
 					this.ReverseRelation.Add(c, p);
-					this.JdxParagraphs.Add(c);
-				}
-			}
-
-			// ToArray takes a snapshot because entries are removed during the loop. A paragraph
-			// with no parent has left the section, so its mapping is dropped and Get returns null
-			// for it afterwards.
-			foreach (var r in this.Relation.ToArray())
-			{
-				var p = r.Key;
-				var c = r.Value;
-				if (p.Parent == null)
-				{
-					this.Relation.Remove(p);
-					this.ReverseRelation.Remove(c);
-				}
+				}
+
+				this.JdxParagraphs.Add(c);
+				shown++;
+			}
+
+			// Every paragraph of the section is in the map by now, so equal counts mean that no
+			// mapped paragraph has left the section and there is nothing to clean up.
+			if (this.Relation.Count == shown)
+			{
+				return;
+			}
+
+			// A paragraph with no parent has left the section, so its mapping is dropped and Get
+			// returns null for it afterwards. The entries are collected first because the map must
+			// not change while it is enumerated.
+			var detached = new List<KeyValuePair<Paragraph, Contents>>();
+			foreach (var r in this.Relation)
+			{
+				if (r.Key.Parent == null)
+				{
+					detached.Add(r);
+				}
+			}
+
+			foreach (var r in detached)
+			{
+				this.Relation.Remove(r.Key);
+				this.ReverseRelation.Remove(r.Value);
 			}
 		}
 
 		public Paragraph Get(Contents c)
 		{
-			if (this.ReverseRelation.ContainsKey(c))
-			{
-				return this.ReverseRelation[c];
-			}
-			else
-			{
-				return null;
-			}
+			// p is null when the contents are unknown.
+			Paragraph p;
+			this.ReverseRelation.TryGetValue(c, out p);
+			return p;
 		}
 
 		/// <summary>
@@ -115,14 +125,10 @@
 
 		public Contents Get(Paragraph p)
 		{
-			if (this.Relation.ContainsKey(p))
-			{
-				return this.Relation[p];
-			}
-			else
-			{
-				return null;
-			}
+			// c is null when the paragraph is unknown.
+			Contents c;
+			this.Relation.TryGetValue(p, out c);
+			return c;
 		}
 
 		private static class Builder
@@ -293,8 +299,8 @@
 				this.Relation.Add(para, c);
 			}
 
-			// The section starts with the table's current selected range and is rebuilt whenever
-			// SelectedRange changes.
+			// The section starts with the table's current selected range and follows every later
+			// change of SelectedRange.
 			this.UpdateSection();
 			this.Table.PropertyChanged += this.Table_PropertyChanged;
 		}
@@ -320,14 +326,10 @@
 				return null;
 			}
 
-			if (this.CellRelation.ContainsKey(cell))
-			{
-				return this.CellRelation[cell];
-			}
-			else
-			{
-				return null;
-			}
+			// p is null when the cell is unknown.
+			Paragraph p;
+			this.CellRelation.TryGetValue(cell, out p);
+			return p;
 		}
 
 		public void Save()
@@ -351,9 +353,9 @@
 		private void UpdateSection()
 		{
 			var range = this.Table.GetRange(this.Table.SelectedRange);
-			// Blocks are cleared and re-added from CellRelation, so the same paragraph objects are
-			// reused and keep unsaved edits while hidden.
-			this.Section.Blocks.Clear();
+			// Paragraphs always come from CellRelation, so the same objects are reused and keep
+			// unsaved edits while hidden. The section is not touched until the list is complete.
+			var wanted = new List<Paragraph>();
 
 			foreach (var c in range)
 			{
@@ -364,7 +366,67 @@
 				// take no space in the editor.
 				if (!string.IsNullOrEmpty(p.GetText()))
 				{
-					this.Section.Blocks.Add(p);
+					wanted.Add(p);
+				}
+			}
+
+			this.RemoveUnwantedBlocks(wanted);
+			this.ArrangeBlocks(wanted);
+		}
+
+		private void RemoveUnwantedBlocks(List<Paragraph> wanted)
+		{
+			var blocks = this.Section.Blocks;
+			var keep = new HashSet<Block>(wanted);
+
+			// With nothing to keep, one Clear is cheaper than removing the blocks one by one.
+			if (!blocks.Any(b => keep.Contains(b)))
+			{
+				blocks.Clear();
+				return;
+			}
+
+			// Blocks the editor created belong to no cell and are removed here as well.
+			var block = blocks.FirstBlock;
+			while (block != null)
+			{
+				var next = block.NextBlock;
+				if (!keep.Contains(block))
+				{
+					blocks.Remove(block);
+				}
+
+				block = next;
+			}
+		}
+
+		private void ArrangeBlocks(List<Paragraph> wanted)
+		{
+			var blocks = this.Section.Blocks;
+			// current is the first block not yet matched. Paragraphs already in place are passed
+			// over, so the document changes only where the range does.
+			var current = blocks.FirstBlock;
+			foreach (var p in wanted)
+			{
+				if (p == current)
+				{
+					current = current.NextBlock;
+					continue;
+				}
+
+				// A paragraph shown out of order must leave the section before it is inserted.
+				if (p.Parent == this.Section)
+				{
+					blocks.Remove(p);
+				}
+
+				if (current == null)
+				{
+					blocks.Add(p);
+				}
+				else
+				{
+					blocks.InsertBefore(current, p);
 				}
 			}
 		}
